The shop entry shows a building's cost in the same style whether or not the player can afford it. The only signal is a warning popup that appears after the player taps buy. The cost should look different, red by default and adjustable in the inspector, when the current angel balance is below it. Players can then see unaffordable buildings before they try to buy one.

Today `Init` fills `Cost.text` from `mData.cost` through `MoneyFormat` and never looks at the player's balance. The affordability check lives only in `OnBuy`, as `AllMoney.GetInstance().GetAllAngel() >= mData.cost`. When that check fails, the player gets the "angle_not_enough" message box. So the store panel lists every building identically, and the player only learns a building is out of reach after tapping it. Nothing in the entry reflects the balance it already depends on.

I want the cost text tinted when the building can't be afforded. I'll add a public `Color` field, defaulting to `Color.red`, so designers can choose the tint on the prefab. A small public method will compare the balance with `mData.cost` and set `Cost.color`. `Init` calls it once the texts are filled. I'm keeping the comparison exactly as inclusive as the one in `OnBuy`, so the colour and the outcome of a tap always agree. An alternative is to disable the buy button when the player can't afford the building. That would suppress the localized warning `OnBuy` deliberately shows, and the entry has no reference to its button anyway, so tinting the text fits better. Making the method public lets the panel refresh entries when the balance changes without re-running `Init`. The panel currently calls `Init` and then `SetFieldData` when it builds each entry, so nothing it does today has to change.

The colour has to return to normal once the building becomes affordable. That means remembering whatever colour the prefab gave `Cost`. I capture `Cost.color` only the first time the refresh runs and mark it saved with a flag. If I captured it on every call instead, a refresh while the text is already red would record red as the "normal" colour, and the entry could never go back. The refresh reads `mData`, so it is only meaningful after `Init`. Calling it from inside `Init` guarantees that ordering for the built-in path.

Examples: with a balance of 500 and a cost of 300, the check is true and `Cost` keeps the prefab colour, same as today. With a balance of 299 and a cost of 300, the text currently shows in the normal colour; with the new code it shows in `CostNotEnoughColor`. With a balance of exactly 300, the building counts as affordable and keeps the normal colour, matching `OnBuy`, which would send the request in that case.

Nothing else in the file has to change. `OnBuy` and `OnBuyResponse` keep their behaviour and messages, and the success path closes the panel anyway. A test should pin down three things: the equal-balance boundary stays uncoloured; an entry refreshed red and then refreshed again after the balance rises gets its original prefab colour back; and calling `Init` twice does not overwrite the saved default with the tint.

@@ -26,6 +26,11 @@
 
   CWBuildingData mData;
   CWFieldData mCurrentFieldData;
+
+  // Tint applied to Cost when the angel balance is below the building's cost.
+  public Color CostNotEnoughColor = Color.red;
+  Color mCostDefaultColor;
+  bool mCostColorSaved;
   
 	// Use this for initialization
 	void Start () {
@@ -48,6 +53,25 @@
     Name.text = LocalizationManager.GetInstance().GetString(mData.name);
     Level.text = mData.level.ToString();
     Content.text = LocalizationManager.GetInstance().GetString(mData.content);
+    RefreshCostColor();
+  }
+
+  /// <summary>
+  /// Tints Cost with CostNotEnoughColor when the current angel balance cannot cover mData.cost,
+  /// using the same inclusive check as OnBuy, and restores the prefab colour otherwise.
+  /// Needs Init to have run, since it reads mData.
+  /// </summary>
+  public void RefreshCostColor()
+  {
+    // Remember the prefab colour once, so a later refresh never saves the tint as the default.
+    if (!mCostColorSaved)
+    {
+      mCostDefaultColor = Cost.color;
+      mCostColorSaved = true;
+    }
+
+    bool affordable = AllMoney.GetInstance().GetAllAngel() >= mData.cost;
+    Cost.color = affordable ? mCostDefaultColor : CostNotEnoughColor;
   }
 
   public void OnBuy()
